The unattended mission run says too little about how it ended. The loop keeps going after the player's health reaches zero, idling and shooting until the 90-second cap. The end state never says whether the area was cleared, the player died or time ran out. A shot that hits nothing is silently dropped. Nothing sums up how many shots landed, where each enemy was hit, or how long it lasted once active.

The run should stop when the player dies and print a clear outcome. It should then print a shot summary: fired, hit and missed in total, and per enemy the head and leg hits and the time from becoming active to death.

Today Main loops while Time.time is under 90 and the game state is not LEVELCOMPLETE. Each frame it moves the player toward the area centre, steps the runner, calls Report and maybe fires at the nearest enemy. After the loop it runs one more second and prints the game state, kills, player health, the area's waves and the cash. The player's health is only logged when it changes. Nothing ties health reaching zero to the end of the run, so a dead player still walks and fires until the time cap. The printed end state then leaves the reader to work out from the numbers whether the area was cleared, lost or simply timed out.

The shooting block has the same blind spot. Scene.Shoot returns the enemy the line actually struck, and the comment says null means no enemy was hit. When that happens the code does nothing visible: shots still counts up and nextShot still moves on, but nothing is logged. Over a run there is no way to tell how many shots were wasted on walls or went to an enemy other than the one aimed at. The head-or-leg choice is known at the moment of the shot but is never tallied. Per-enemy state changes are logged as they happen, but there is no summary of how long each enemy survived once it was active.

The first piece is ending the run on death. I add player.CurrentHealth > 0 to the while condition, next to the time and state checks. The other option is to break out from Report when it logs "player struck" with zero health. That would bury control flow inside a reporting method whose job is only to print changes, so the condition belongs in the loop header. CurrentHealth is already read through the same handler for the health log and the end-state line, so nothing new is needed to reach it.

The outcome has to be decided right after the loop, before Runner.Run(1f). That extra second can change the game state or the health, and the reason the loop stopped is what matters. The order is LEVELCOMPLETE first, then health at or below zero, then timeout. If the last enemy and the player go down in the same frame, the run counts as cleared, because the game itself reached LEVELCOMPLETE. The outcome line is printed first under "== End state ==", with the game time when the loop stopped, formatted "F2" like Log does.

For the shots I keep a static misses counter and a dictionary from the struck enemy to a two-slot int array: head hits in slot 0, leg hits in slot 1. The hit is credited to struck, not target, for the reason the existing comment already gives: a nearer enemy can take the bullet. part is only ever "RLeg" or "Head", so the slot is part == "Head" ? 0 : 1. A null struck now increments misses and logs a line naming the aimed-at target and the part, so the log explains the gap in the shot sequence. The comment above the call is extended to say that a null return counts as a miss. Hits in total need no counter of their own, because they are shots minus misses, and shots already exists in Main. I pass it to the summary instead of moving it into a static field.

Time-to-kill needs two moments per enemy: when it first became active and when it died. Report already visits every EnemyController each frame, so it is the natural place to note them. The first frame an enemy is seen with isActive sets activeSince, and the first frame with isDead sets diedAt. Both use ContainsKey, so later frames do not overwrite them. The death time is the Report frame after the runner processed the death, not the instant of the shot, so the figure is accurate to one frame. That is the same resolution as every other timestamp in the log.

The summary walks enemyStates, which holds every enemy Report has ever seen. For each one it prints the head and leg hits (zero if it was never struck) and one of three endings. An enemy that was never active is said to be never active. One that died shows how long after becoming active it was killed. One still alive shows its last state string. A dead enemy's object may well be destroyed by the time the summary runs, and calling .name on it could then fail. So Report records each enemy's Name the first time it sees it, and the summary prints from that map rather than touching the enemy again. The struck enemy was always found by FindObjectsOfType in the same frame before the shot, so every key in the hits dictionary also appears in enemyStates.

One more case needs handling: deaths that land after the last Report. Suppose the final shot kills the last enemy and the state only turns LEVELCOMPLETE during a later Step. Then the loop's own Report usually catches the death first. If it does not, or if an enemy dies during the trailing Runner.Run(1f), diedAt would miss it and the summary would call the enemy still alive. So I call Report once more after Runner.Run(1f), before the end-state lines. That also logs any state or HUD change from that last second, which fits how the log reads everywhere else.

Take a run where the player is struck down at about 40 seconds. Today the loop goes on to 90 seconds of game time. The end state then prints whatever game state the game is in and a player health of zero or less, with nothing saying the run failed. Under the new condition the loop stops the first frame it sees the health at zero. The first end-state line reads "outcome: player died at" followed by that time, and the remaining lines show the state as it stands after the extra second.

For the shots, take a run with seven shots where shot 2, a head shot, hits a wall. Today the log shows six "shot ... in the ..." lines and a silent hole. With the change there is also a line saying the shot at the target in the Head missed. The summary reads "fired 7, hit 6, missed 1". Shots 0, 3 and 6 are RLeg and 1, 4 and 5 are Head, so across the struck enemies that is three leg hits and three head hits. If all landed on one enemy that died, its line reads head 3, leg 3, killed so many seconds after becoming active.

Nothing else in the end state changes. The game state, kills, player health, area and cash lines keep their text and order. The shot summary comes after the cash line under its own "== Shots ==" heading. The file's header comment currently says the loop stops only at 90 seconds or LEVELCOMPLETE and that Report keeps only states, HUD texts and health. I rewrite it to mention the stop on death, the outcome, the summary and the extra bookkeeping in Report.

A test should pin down three things. A player whose health is forced to zero ends the loop well before 90 seconds with the "player died" outcome. A shot whose line is blocked raises the miss count and is logged, while fired stays equal to hit plus missed. Head and leg tallies follow the every-third-shot pattern and are credited to the enemy actually struck, even when that is not the one aimed at.

@@ -2,9 +2,11 @@
  * Drives one mission area to its end without input: it builds the scene and switches the game to
  * GAMEPLAY. Then, each frame, it walks the player toward the area centre at 4 units a second,
  * steps the loop, logs what changed and, every 0.8 seconds, shoots the nearest enemy. The loop
- * stops at 90 seconds of game time or when the state reaches LEVELCOMPLETE, and then the end state
- * is printed. Report keeps the last seen enemy states, HUD texts and player health in static
- * fields, so it logs only changes.
+ * stops at 90 seconds of game time, when the state reaches LEVELCOMPLETE or when the player's
+ * health drops to zero, and then the outcome, the end state and a shot summary are printed.
+ * Report keeps the last seen enemy states, HUD texts and player health in static fields, so it
+ * logs only changes; it also notes each enemy's name, when it is first active and when it dies,
+ * which the summary uses together with the hits each enemy took and the shots that missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public static class Program
 {
 	static Dictionary<EnemyController, string> enemyStates = new Dictionary<EnemyController, string>();
+	static Dictionary<EnemyController, string> names = new Dictionary<EnemyController, string>();
+	static Dictionary<EnemyController, float> activeSince = new Dictionary<EnemyController, float>();
+	static Dictionary<EnemyController, float> diedAt = new Dictionary<EnemyController, float>();
+	// Hits each enemy took: head in slot 0, leg in slot 1.
+	static Dictionary<EnemyController, int[]> hitsTaken = new Dictionary<EnemyController, int[]>();
+	static int misses;
 	static string[] hud = new string[3];
 	static float playerHealth;
 
@@ -32,7 +40,8 @@
 		Vector3 areaCentre = new Vector3(0, 1, 30);
 		float nextShot = 0;
 		int shots = 0;
-		while (Time.time < 90f && GameManager.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
+		// A dead player cannot clear the wave, so the run ends there rather than idling to 90 seconds.
+		while (Time.time < 90f && player.CurrentHealth > 0 && GameManager.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
 		{
 			Scene.Player.transform.position = Vector3.MoveTowards(Scene.Player.transform.position, areaCentre, 4f * Time.deltaTime);
 			Runner.Step();
@@ -44,21 +53,46 @@
 				// 6 hit RLeg, while shots 1, 2, 4 and 5 hit the head.
 				string part = shots % 3 == 0 ? "RLeg" : "Head";
 				// The line may strike a nearer enemy or a wall first, so the struck enemy is
-				// logged rather than target, and null means no enemy was hit.
+				// logged and credited rather than target, and null means no enemy was hit, which
+				// counts as a miss.
 				EnemyController struck = Scene.Shoot(target, part, 50f);
 				if (struck)
+				{
 					Log("shot " + Name(struck) + " in the " + part + ": health " + struck.health.health);
+					int[] taken;
+					if (!hitsTaken.TryGetValue(struck, out taken))
+						hitsTaken[struck] = taken = new int[2];
+					taken[part == "Head" ? 0 : 1]++;
+				}
+				else
+				{
+					misses++;
+					Log("shot at " + Name(target) + " in the " + part + " missed");
+				}
 				shots++;
 				nextShot = Time.time + 0.8f;
 			}
 		}
+		// Taken before the last second runs, so the outcome is the reason the loop stopped; a
+		// cleared area wins over a player who fell in the same frame.
+		string outcome;
+		if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE)
+			outcome = "area cleared at " + Time.time.ToString("F2") + "s";
+		else if (player.CurrentHealth <= 0)
+			outcome = "player died at " + Time.time.ToString("F2") + "s";
+		else
+			outcome = "timed out at " + Time.time.ToString("F2") + "s";
 		Runner.Run(1f);
+		// Catches deaths and changes of the last second, so the summary does not miss them.
+		Report(menu, player);
 		Debug.Log("== End state ==");
+		Debug.Log("outcome: " + outcome);
 		Debug.Log("game state: " + GameManager.Instance.GetCurrentGameState());
 		Debug.Log("kills: " + menu.killsLabel.text + " (kills " + MissionManager.totalKills + ", head shots " + MissionManager.headShots + ")");
 		Debug.Log("player health: " + player.CurrentHealth + "/" + player.MaxHealth);
 		Debug.Log("area " + area.MissionID + ": waves left " + area.enemyWaveList.Count + ", mini mission complete " + MissionManager.isMiniMissionComplete + ", next area live: " + (area.areaController.currentMission != null));
 		Debug.Log("cash " + UserPrefs.totalCash + ", experience " + UserPrefs.experiencePoints);
+		Summary(shots);
 	}
 
 	/// <summary>
@@ -89,6 +123,12 @@
 	{
 		foreach (EnemyController enemy in Object.FindObjectsOfType(typeof(EnemyController)) as EnemyController[])
 		{
+			if (!names.ContainsKey(enemy))
+				names[enemy] = Name(enemy);
+			if (enemy.isActive && !activeSince.ContainsKey(enemy))
+				activeSince[enemy] = Time.time;
+			if (enemy.isDead && !diedAt.ContainsKey(enemy))
+				diedAt[enemy] = Time.time;
 			Attack attack = enemy.GetComponent<Attack>();
 			string state = enemy.State + (attack ? "/" + attack.state : "") + (enemy.isActive ? "" : " (inactive)");
 			string last;
@@ -111,6 +151,32 @@
 		playerHealth = player.CurrentHealth;
 	}
 
+	/// <summary>
+	/// Prints the shots fired, hit and missed and, for each enemy seen, the head and leg hits it
+	/// took and how long it lived once active.
+	/// </summary>
+	static void Summary(int shots)
+	{
+		Debug.Log("== Shots ==");
+		Debug.Log("fired " + shots + ", hit " + (shots - misses) + ", missed " + misses);
+		foreach (KeyValuePair<EnemyController, string> entry in enemyStates)
+		{
+			EnemyController enemy = entry.Key;
+			int[] taken;
+			hitsTaken.TryGetValue(enemy, out taken);
+			// The name kept by Report is used, as a dead enemy may be gone by now.
+			string line = names[enemy] + ": head " + (taken != null ? taken[0] : 0) + ", leg " + (taken != null ? taken[1] : 0);
+			float since, died;
+			if (!activeSince.TryGetValue(enemy, out since))
+				line += ", never active";
+			else if (diedAt.TryGetValue(enemy, out died))
+				line += ", killed " + (died - since).ToString("F2") + "s after becoming active";
+			else
+				line += ", still alive: " + entry.Value;
+			Debug.Log(line);
+		}
+	}
+
 	static string Name(EnemyController enemy)
 	{
 		return enemy.name + "#" + (enemy.GetHashCode() % 1000);
